The robot's timing depends on the frame rate. Once a jump is made, the next one is blocked for a fixed number of frames. The teleport-out shrink and spin advance by a fixed step each frame. The sideways lean built up by Face also moves by a fixed amount per call. On a slow machine the jump lockout lasts longer and the teleport runs slower. On a fast monitor everything runs quicker. The robot should jump, lean and teleport at the same real-time pace on any hardware, matching today's feel at 60 frames per second.

Robot keeps three kinds of timed state. Each is advanced per frame or per call instead of per second. The jump lockout is an int, m_nJumpCounter. Jump sets it to JUMP_COUNTER (40) and Update decrements it by one each frame. While teleporting, Update multiplies the x and y scale by 0.8 and rotates by 2 degrees on every frame. Face changes m_fDirectionCounter by fixed amounts: +0.2 per call while the same direction is held, and -0.3 per call (clamped to [0,1]) with no input. Update then clamps the lean to ±0.7. Face is probably called once per frame from the main game loop, which issues Face(-1), Face(1) or Face(0) each time it reads the arrow keys. So its steps are per frame as well.

The cause is simple: none of these updates uses Time.deltaTime. Only the width jitter is tied to real time, because it uses Time.time. Everything else scales with however often Update runs.

Some numbers show the size of the problem. At 60 fps the jump lockout is 40 frames, or about 0.667 s. At 30 fps it becomes 1.33 s, and at 144 fps it shrinks to about 0.28 s. The robot can then jump more than twice as often, so levels tuned around jump timing change. The teleport has the same issue. Half a second at 30 fps is 15 frames, so the scale falls to 0.8^15 ≈ 0.035 and the robot has turned 30 degrees. At 60 fps the same half second gives 0.8^30 ≈ 0.0012 and 60 degrees. The lean reaches its 0.7 clamp after four calls: about 0.067 s at 60 fps, but about 0.028 s at 144 fps.

I am keeping 60 fps as the reference, because the current constants were clearly tuned there. I will add a REFERENCE_FPS of 60 and express each rate relative to it. JUMP_COOLDOWN becomes 40 / REFERENCE_FPS seconds. The spin becomes 2 × REFERENCE_FPS = 120 degrees per second. Lean growth becomes 0.2 × 60 = 12 per second and lean decay 0.3 × 60 = 18 per second. The shrink keeps its 0.8 factor per reference frame, applied as Mathf.Pow(0.8, Time.deltaTime × REFERENCE_FPS). A shrink is multiplicative, so scaling it linearly by deltaTime would be wrong. At exactly 1/60 s per frame the exponent is 1, and the result matches today's 0.8 step exactly. The static initialisers run in textual order, so REFERENCE_FPS is set before the constants that use it.

The code suggests another route: keep the per-frame logic and move it into FixedUpdate, which runs at a fixed rate. I am not taking that route. Scale and rotation are visual, so stepping them at the physics rate would look choppy at high frame rates. Jump and Face are also driven from the input loop, which probably runs in Update. A cooldown measured in seconds and rates multiplied by deltaTime fix the problem where it starts and keep the structure as it is. JUMP_COUNTER and m_nJumpCounter are private, so I can replace them with a float m_fJumpCooldown and a seconds constant without affecting other code. The Update decrement becomes a subtraction of Time.deltaTime. The cooldown may then dip slightly below zero, which the existing "<= 0" test in Jump already accepts.

Face itself keeps its logic and public signature. A near-zero input still decays the lean, clamped with Clamp01. Holding the same direction still grows it. Turning still resets it to 0 and stores the new direction. Only the step sizes change, to rate × Time.deltaTime. Clamp01 still snaps any counter above 1 down to at most 1 on the first idle call, as before. If Face were ever called from FixedUpdate, Time.deltaTime would return the fixed step there, so the rates would still hold. Callers pass the same values and get the same kind of behaviour, only paced by time.

There is one behavioural edge case. If the game ever sets Time.timeScale to zero, the jump cooldown, teleport animation and lean will freeze. Today they keep stepping per frame. That is consistent with the physics, which also stops, and with the jitter, which already follows scaled time. I still need to check whether pausing relies on timeScale anywhere. Very long frames, such as a hitch during loading, will now apply a large step at once. For the cooldown that simply ends it sooner. For the teleport the robot becomes tiny in one jump, which is acceptable because it is leaving anyway.

The comments above each of the three spots describe per-frame or per-call steps, and those become false. I will reword them to state the per-second rates and the 60 fps reference. The constants block also gets a short note that the timings are per second.

A test should pin down three things. The first is jump lockout in seconds: after Jump, a second Jump fails until about 0.667 s of simulated time has passed, at both 30 and 120 fps. The second is that the teleport scale after one second of simulated time is about 0.8^60, whatever the step size. The third is that holding a direction for 1/60 s in any number of calls raises the lean by 0.2.

As a check of the new lines, take a 1/30 s frame with Face(1) held. The lean grows by 12 × 0.0333 = 0.4, the same as two 60 fps calls. The teleport shrinks by 0.8^2 = 0.64 and turns 4 degrees, again matching two reference frames.

@@ -9,7 +9,14 @@
 		Blue
 	};
 
-	static int		JUMP_COUNTER		= 40;
+	// Timings are given per second so the robot behaves the same at any frame rate. The values
+	// match the old per-frame steps at REFERENCE_FPS frames per second.
+	static float	REFERENCE_FPS		= 60.0f;
+	static float	JUMP_COOLDOWN		= 40.0f / REFERENCE_FPS;
+	static float	TELEPORT_SHRINK		= 0.8f;
+	static float	TELEPORT_SPIN_SPEED	= 2.0f * REFERENCE_FPS;
+	static float	LEAN_GROWTH_SPEED	= 0.2f * REFERENCE_FPS;
+	static float	LEAN_DECAY_SPEED	= 0.3f * REFERENCE_FPS;
 	static float	JITTER_INTENSITY	= 0.03f;
 	static float	JITTER_FREQUENCY	= 10.0f;
 	static float	SCALE				= 0.14f;
@@ -22,7 +29,7 @@
 	private bool		m_bActive	= true;
 	public bool			Disabled;
 
-	private int			m_nJumpCounter = 0;
+	private float		m_fJumpCooldown = 0;
 
 	private bool		m_bTeleporting	= false;
 	private float		m_fXScale		= SCALE;
@@ -46,14 +53,16 @@
 	{
 		if( m_bTeleporting )
 		{
-			// While teleporting, the robot shrinks 20% and spins 2° per frame.
-			transform.localScale = new Vector3( transform.localScale.x * 0.8f, transform.localScale.y * 0.8f );
-			transform.Rotate( new Vector3(0, 0, 2) );
+			// While teleporting, the robot shrinks 20% every 1/REFERENCE_FPS seconds and spins
+			// TELEPORT_SPIN_SPEED degrees per second, whatever the frame rate.
+			float shrink = Mathf.Pow( TELEPORT_SHRINK, Time.deltaTime * REFERENCE_FPS );
+			transform.localScale = new Vector3( transform.localScale.x * shrink, transform.localScale.y * shrink );
+			transform.Rotate( new Vector3(0, 0, TELEPORT_SPIN_SPEED * Time.deltaTime) );
 		}
 		else
 		{
-			if( m_nJumpCounter > 0 )
-				m_nJumpCounter--;
+			if( m_fJumpCooldown > 0 )
+				m_fJumpCooldown -= Time.deltaTime;
 			
 			// Width jitters ±3% around SCALE. A negative m_fDirection mirrors the sprite.
 			m_fXScale = SCALE * (1.0f + JITTER_INTENSITY * Mathf.Sin(Time.time * JITTER_FREQUENCY));
@@ -77,28 +86,29 @@
 
 	public void Jump()
 	{
-		// After a jump, another is blocked for JUMP_COUNTER (40) Updates. The force points against
-		// gravity.
-		if( m_nJumpCounter <= 0 )
+		// After a jump, another is blocked for JUMP_COOLDOWN seconds (40 frames at REFERENCE_FPS),
+		// independent of the frame rate. The force points against gravity.
+		if( m_fJumpCooldown <= 0 )
 		{
-			m_nJumpCounter = JUMP_COUNTER;
+			m_fJumpCooldown = JUMP_COOLDOWN;
 			GetComponent<Rigidbody2D>().AddForce(-Physics2D.gravity.normalized * 400);
 		}
 	}
 
 	public void Face(float direction)
 	{
-		// With no input, the lean decays by 0.3 per call, down to 0. Holding the same direction
-		// grows it by 0.2, and turning resets it.
+		// Face is expected once per frame. With no input, the lean decays by LEAN_DECAY_SPEED per
+		// second, down to 0. Holding the same direction grows it by LEAN_GROWTH_SPEED per second,
+		// and turning resets it.
 		if( Mathf.Abs(direction) < 0.01f )
 		{
-			m_fDirectionCounter = Mathf.Clamp01( m_fDirectionCounter - 0.3f );
+			m_fDirectionCounter = Mathf.Clamp01( m_fDirectionCounter - LEAN_DECAY_SPEED * Time.deltaTime );
 			return;
 		}
 
 		if( m_fDirection == direction )
 		{
-			m_fDirectionCounter += 0.2f;
+			m_fDirectionCounter += LEAN_GROWTH_SPEED * Time.deltaTime;
 		}
 		else
 		{
